An item block's frame depends on whether a friend or treasure made it, but changing CreateByFriend after Skill leaves the old frame on screen. The block then counts as one origin and looks like the other. The frame should follow the origin whichever is set first. If the skill has no frame for the new origin, the block should keep its frame and survive, as it does today. Assigning a skill that has no frame must still log and destroy. Each skill's sprite names should also sit together, because today they are spread over three lists that every block rebuilds for itself.

An item block has two inputs that decide its frame: the skill and the origin flag behind CreateByFriend. Only one of them acts on the picture. The CreateByFriend setter stores the value and does nothing else, and the summary on Skill admits it: the sprites are rebuilt only there, and changing the flag later does not refresh the frame. The rule lives in a comment, so nothing stops a caller from getting the order wrong.

The result of a wrong order is quiet. No error is logged and the block stays on the board, wearing the frame of the origin it no longer has. The file header says two items match only when both skill and origin agree, so this matters to a player: two blocks can look alike and refuse to match, or look different and match.

TimeExpand shows it well. A fresh block has createByFriend true, so assigning the skill takes s_block_friends_01 from frameName. If the flag is cleared afterwards, the present setter changes the bool and the frame remains s_block_friends_01, although frameNameByTreasure says s_block_item. Under the new lines the same sequence ends with s_block_item. The shape is s_block_friends_time in both cases, since shapes do not depend on origin.

The second awkwardness is how the names are kept. There are three dictionaries, all keyed by skill and all filled in the constructor, so every block builds its own copy of data that never varies. To learn how one skill looks I have to find it in three places, and they are not even in the same order. A skill absent from one of them may be deliberate or forgotten, and the layout gives no hint which.

I want these two things settled together because the refresh needs a clean answer to one question: which frame, if any, belongs to this skill and this origin. With one entry per skill holding a shape, a friend frame and a treasure frame, that question becomes one lookup and one choice between two fields. FindFrameName answers it for both the Skill path and the flag setter, so the two cannot drift apart.

The entry is a small private struct, ItemLook, with three string fields. Names that do not apply are simply left out and stay null. That also makes a missing skill easy to treat: when TryGetValue finds nothing it hands back a default ItemLook, whose fields are all null, so an unknown skill and a skill without a frame for this origin come out the same. That equals today's ContainsKey returning false. The table is static and readonly, so it is built once and shared. It holds only strings, so nothing from the engine is touched when it is created.

The simplest refresh would be to call SetFrameSprite from the CreateByFriend setter every time. That is wrong, because SetFrameSprite destroys the block when there is no frame. A caller who follows today's advice sets the flag first, when the block may have no skill worth drawing yet, and the block would be destroyed before its skill arrives. So the setter needs to know whether a frame has been picked at all, and that is what frameDrawn records.

A flag alone is not enough either. Blocks are probably reused in places, though that still has to be checked. Suppose one last held ConworldWaterJet and is now told it comes from treasure, with BonusCoin about to follow. At that moment the old skill has no treasure frame, and destroying the block for it would be a new failure in a sequence that works now. Therefore the setter redraws only when FindFrameName returns a name for the new origin, and otherwise leaves the frame alone.

This means ConworldWaterJet keeps both of its present outcomes. If the flag is cleared first and the skill assigned second, there is no treasure frame, so the error is logged and DestroyBlock runs, before and after. If the skill is assigned first, the frame is s_block_conworld_01, and clearing the flag later leaves that frame on a living block, before and after. I considered making the late case destroy the block for consistency, but a property that only states an origin should not remove a block from the board. The new summary on Skill says which setter does the judging.

I set frameDrawn inside SetFrameSprite, directly from whether a name was found, rather than in the Skill setter. That way a block refused for lack of a frame has frameDrawn false, and a later change of the flag does not dress a block that is already on its way out. The setter also returns early when the value does not change, so a caller who writes true to a block that is already friend-made causes no redraw.

Some skills share one frame between origins. BonusHeart uses s_block_add_heart for both, and Hammer, Hint, Missile and Shuffle all use s_block_item. For those a late change looks up the same name again and the picture stays as it was. I do not add a shortcut for that, since the extra lookup is small and happens only when the origin really changes. The skills with a visible difference are BonusCoin, BonusScore and TimeExpand.

Copying the names into one table is the part where a slip is easiest. BonusCoin must end with s_block_friends_con, s_block_friends_02 and s_block_add_gold_02. StunBoss has no shape but has s_block_lightning for both origins, and the two Conworld skills have only a friend frame. The comments that mention shapeName, frameName and frameNameByTreasure also have to change, as those names go away. All three are private, so nothing outside the class can depend on them. The rest of the program finds this class by its name for the item block type, and neither the name nor the parameterless constructor changes.

One thing remains to be checked by hand. A late change now runs the drawing code at a moment when it did not run before, so a block that is turned over or in the middle of an animation should be tried, to see that the new frame appears when it next shows its front. The same goes for any code that alters the flag on a block that has already been destroyed, which is unlikely but was harmless until now.

A test should fix the frame name for every skill and origin, including the pairs that have none. Beyond that it should assign TimeExpand and then clear the flag, expecting s_block_item, and set the flag back to true, expecting s_block_friends_01. It should do the same with ConworldWaterJet in both orders, expecting destruction in one and an unchanged frame in the other. Finally it should clear the flag on a block that has no skill yet and confirm that the block survives and takes the treasure frame once a skill such as BonusCoin is assigned.

@@ -1,8 +1,9 @@
 /*
  * Defines an item block: a normal block whose look and destroy effect come from its skill. Setting
- * Skill picks a shape sprite and a frame sprite from lookup tables. The frame table depends on
- * whether the block was made by a friend (the default) or by treasure. Item blocks always allow
- * shuffle and hammer use. Two items match only when both their skill and their origin agree.
+ * Skill picks a shape sprite and a frame sprite from one table of looks. The frame depends on
+ * whether the block was made by a friend (the default) or by treasure, and it follows a later
+ * change of that origin. Item blocks always allow shuffle and hammer use. Two items match only
+ * when both their skill and their origin agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,73 +13,63 @@
 {
     private bool createByFriend;
 
-    private Dictionary<BlockSkillType, string> frameName;
+    // True once a frame was found for the current skill.
+    private bool frameDrawn;
 
-    private Dictionary<BlockSkillType, string> shapeName;
+    // Sprite names of one skill. A name that does not apply is left out and stays null.
+    private struct ItemLook
+    {
+        public string shape;
+        public string frameByFriend;
+        public string frameByTreasure;
+    }
 
-    private Dictionary<BlockSkillType, string> frameNameByTreasure;
+    private static readonly Dictionary<BlockSkillType, ItemLook> looks = new Dictionary<BlockSkillType, ItemLook>()
+    {
+        {BlockSkillType.BonusCoin, new ItemLook { shape = "s_block_friends_con", frameByFriend = "s_block_friends_02", frameByTreasure = "s_block_add_gold_02" }},
+        {BlockSkillType.BonusHeart, new ItemLook { shape = "s_block_item_01", frameByFriend = "s_block_add_heart", frameByTreasure = "s_block_add_heart" }},
+        {BlockSkillType.BonusScore, new ItemLook { shape = "s_block_score_01", frameByFriend = "s_block_friends_03", frameByTreasure = "s_block_add_score_02" }},
+        {BlockSkillType.TimeExpand, new ItemLook { shape = "s_block_friends_time", frameByFriend = "s_block_friends_01", frameByTreasure = "s_block_item" }},
+        {BlockSkillType.StunBoss, new ItemLook { frameByFriend = "s_block_lightning", frameByTreasure = "s_block_lightning" }},
+        {BlockSkillType.Hammer, new ItemLook { shape = "s_block_item_02", frameByFriend = "s_block_item", frameByTreasure = "s_block_item" }},
+        {BlockSkillType.Hint, new ItemLook { shape = "s_block_item_03", frameByFriend = "s_block_item", frameByTreasure = "s_block_item" }},
+        {BlockSkillType.Shuffle, new ItemLook { shape = "s_block_item_04", frameByFriend = "s_block_item", frameByTreasure = "s_block_item" }},
+        {BlockSkillType.Missile, new ItemLook { shape = "s_block_item_05", frameByFriend = "s_block_item", frameByTreasure = "s_block_item" }},
+        {BlockSkillType.ConworldWaterJet, new ItemLook { frameByFriend = "s_block_conworld_01" }},
+        {BlockSkillType.ConworldMakeGlow, new ItemLook { frameByFriend = "s_block_conworld_02" }},
+    };
 
     _2dxFX_Shiny_Reflect _effect;
 
     /// <summary>
-    /// createByFriend starts true, so frameName is used unless the flag is cleared before Skill is
-    /// assigned.
+    /// createByFriend starts true, so the friend frame is used unless the flag is cleared.
     /// </summary>
     public Block_Item()
     {
         createByFriend = true;
-
-        frameName = new Dictionary<BlockSkillType, string>()
-        {
-            {BlockSkillType.BonusCoin, "s_block_friends_02"},
-            {BlockSkillType.BonusHeart, "s_block_add_heart"},
-            {BlockSkillType.BonusScore, "s_block_friends_03"},
-            {BlockSkillType.TimeExpand, "s_block_friends_01"},
-            {BlockSkillType.StunBoss, "s_block_lightning"},
-            {BlockSkillType.Hammer, "s_block_item"},
-            {BlockSkillType.Hint, "s_block_item"},
-            {BlockSkillType.Missile, "s_block_item"},
-            {BlockSkillType.Shuffle, "s_block_item"},
-            {BlockSkillType.ConworldWaterJet, "s_block_conworld_01"},
-            {BlockSkillType.ConworldMakeGlow, "s_block_conworld_02"},
-        };
-
-        shapeName = new Dictionary<BlockSkillType, string>()
-        {
-            {BlockSkillType.BonusCoin, "s_block_friends_con"},
-            {BlockSkillType.BonusScore, "s_block_score_01"},
-            {BlockSkillType.TimeExpand, "s_block_friends_time"},
-            {BlockSkillType.BonusHeart, "s_block_item_01"},
-            {BlockSkillType.Hammer, "s_block_item_02"},
-            {BlockSkillType.Hint, "s_block_item_03"},
-            {BlockSkillType.Shuffle, "s_block_item_04"},
-            {BlockSkillType.Missile, "s_block_item_05"},
-        };
-
-        frameNameByTreasure = new Dictionary<BlockSkillType, string>()
-        {
-            {BlockSkillType.BonusCoin, "s_block_add_gold_02"},
-            {BlockSkillType.BonusHeart, "s_block_add_heart"},
-            {BlockSkillType.BonusScore, "s_block_add_score_02"},
-            {BlockSkillType.StunBoss, "s_block_lightning"},
-            {BlockSkillType.Hammer, "s_block_item"},
-            {BlockSkillType.Hint, "s_block_item"},
-            {BlockSkillType.Missile, "s_block_item"},
-            {BlockSkillType.Shuffle, "s_block_item"},
-            {BlockSkillType.TimeExpand, "s_block_item"},
-        };
     }
 
     // 블럭 친구에 의해 생성?
     public bool CreateByFriend
     {
         get { return createByFriend; }
-        set { createByFriend = value; } 
+        set
+        {
+            if (createByFriend == value)
+                return;
+
+            createByFriend = value;
+
+            // A skill without a frame for the new origin keeps its present frame. The block is not
+            // destroyed here, because its next skill may be assigned right after this.
+            if (frameDrawn && FindFrameName() != null)
+                SetFrameSprite();
+        }
     }
 
     /// <summary>
-    /// The sprites are rebuilt only here. Set CreateByFriend before Skill, because changing the
-    /// flag later does not refresh the frame.
+    /// Rebuilds both sprites. CreateByFriend may be set before or after, but only this setter
+    /// destroys a block whose skill has no frame for its origin.
     /// </summary>
     public override BlockSkillType Skill
     {
@@ -119,21 +110,32 @@
 
     void SetShapeSprite()
     {
-        // Skills missing from shapeName, such as StunBoss or the Conworld skills, leave the shape
+        // Skills whose look has no shape, such as StunBoss or the Conworld skills, leave the shape
         // empty.
-        shapeSprite = shapeName.ContainsKey(Skill) ? UnitySpriteColleciton.GetSprite(shapeName[Skill]) : null;
+        ItemLook look;
+        looks.TryGetValue(Skill, out look);
+        shapeSprite = look.shape != null ? UnitySpriteColleciton.GetSprite(look.shape) : null;
         shape.sprite = shapeSprite;
+    }
+
+    // Frame name for the current skill and origin, or null when there is none.
+    string FindFrameName()
+    {
+        ItemLook look;
+        looks.TryGetValue(Skill, out look);
+        return createByFriend ? look.frameByFriend : look.frameByTreasure;
     }
 
     void SetFrameSprite()
     {
-        // The origin flag chooses the table. For example, ConworldWaterJet is in frameName but not
-        // in frameNameByTreasure, so a treasure-made water jet block takes the else branch.
-        var table = createByFriend ? frameName : frameNameByTreasure;
+        // For example, ConworldWaterJet has a friend frame but no treasure frame, so a treasure-made
+        // water jet block takes the else branch.
+        var frameName = FindFrameName();
+        frameDrawn = frameName != null;
 
-        if (table.ContainsKey(Skill))
+        if (frameDrawn)
         {
-            frameSprite = UnitySpriteColleciton.GetSprite(table[Skill]);
+            frameSprite = UnitySpriteColleciton.GetSprite(frameName);
             if (frameSprite == null)
             {
                 Zentazo.Logger.LogError("no skill sprite");
@@ -143,7 +145,7 @@
         }
         else
         {
-            // A skill with no frame in the chosen table logs an error and destroys the block right
+            // A skill with no frame for the block's origin logs an error and destroys the block right
             // away, inside the Skill setter.
             Zentazo.Logger.LogError("no skill sprite");
             DestroyBlock(null, null);
